Automatic threshold calibration is too easily thrown off and cannot be undone. Today a microphone's threshold is rewritten after the very first crosstalk episode, even one that lasted a single update. One loud outlier pulls the averaged result far upward. If the operator stops calibration early, whatever was collected is applied. There is no way to abort and get back the thresholds that were in effect before.

Calibration should wait for several sufficiently long crosstalk episodes per microphone before touching its threshold. It should resist outliers. It should let the UI show progress per microphone. The operator should be able to abort and restore the earlier thresholds. A config reload during a session should become the new baseline to return to.

Calibration works as a small episode tracker. On every cycle where auto-setting is on, `ProcessAutoThreshold` decides which microphone dominates. That needs at least one level at -50 dB or louder and a lead of more than 5 dB. While one microphone dominates, it records the loudest level of the other one, the "victim", as long as that level is at -50 dB or louder. When dominance changes, the victim's peak goes into `_mic1ObservedPenetrationPeaks` or `_mic2ObservedPenetrationPeaks`. Right after that, on every cycle, `ApplyAverageThresholds` averages each non-empty list, adds `AutoThresholdOffsetDb`, clamps the result to -60..0 and writes it into the microphone config when it differs by more than 0.1 dB.

This has three weaknesses. First, the condition for applying is `Count > 0`, so one episode is enough to move a threshold. Second, an episode is any run of dominance, even a single cycle. A cough or a bump on one microphone that briefly beats the other by 5 dB counts as a full crosstalk measurement. Third, the arithmetic mean has no protection against an outlier.

Here is an example with an offset of 10 dB. Suppose the first three recorded Mic1 peaks are -42, -40 and -20, the last coming from someone leaning into the wrong microphone. Today the threshold becomes -32 after the first episode, then -31, then -34 + 10 = -24. That is far above the real crosstalk level of about -41, so Mic1 will miss quiet speech. With a median and a minimum of three episodes, nothing changes until the third episode. Then the median, -40, gives -30.

I choose the median over a trimmed mean because the lists are short. With three to five values, trimming one from each end leaves almost nothing. The median needs no tuning and handles the small counts we actually get. For two values it equals the mean, so the file's old example of -42 and -38 would still give -40. I keep the clamp to -60..0 and the 0.1 dB change tolerance exactly as they are. The per-microphone logic now lives in one helper that takes the name prefix and the peak list. That removes the duplicated Mic1/Mic2 blocks. `ApplyAverageThresholds` becomes `ApplyCalibratedThresholds`, since "average" would now be wrong. It is private, so no caller is affected. The combined `changesMade` still triggers `MarkUnsavedChanges(true)` and `OnConfigurationUpdated` exactly once per cycle, and only when something changed.

For episode length I add a counter of consecutive cycles during which the same microphone stayed dominant. A cycle that starts a new episode counts as 1, and each following cycle with the same dominant adds one. A change to `None` sets the counter to 0. The commit logic moves into `CommitCurrentEpisode`, which both `ProcessAutoThreshold` and `FinalizeAutoThresholdCalculation` use. A peak is recorded only if the episode lasted at least three cycles and the peak is at -50 dB or louder. Either way the episode's peak is reset to negative infinity, so a rejected short burst does not leak into the next episode.

There is one ordering subtlety. When dominance flips directly from Mic1 to Mic2, the current cycle has already updated `_currentEpisodePeakMic1` for the new episode before the commit runs. The commit for a previous Mic1 episode only touches `_currentEpisodePeakMic2`, so the new episode's first sample survives. The counter is then set to 1 for the new episode. Trace a one-cycle burst: the dominant goes None, Mic1, None. The Mic1 cycle sets the counter to 1. The next cycle returns to None and commits with a count of 1, which is below 3, so nothing is recorded. Today that same burst would record a peak and immediately set Mic2's threshold.

The finalize path used to commit the last episode without the -50 dB check. It is equivalent in practice, because peaks are only accumulated at -50 dB or louder. It now goes through the same commit, so the length rule applies there too. If a microphone still has fewer than the required episodes when calibration is switched off, its threshold stays as it was. A warning is logged for it, so the operator understands why nothing moved. This is a deliberate behaviour change. Stopping early with one episode no longer sets a threshold.

For reversibility I take a snapshot of both thresholds when a session starts, as nullable doubles. They are null when no microphone with that prefix exists. A new public cancel method ends the session without finalizing. It writes the snapshot values back where they differ, clears the peak lists, the episode peaks, the cycle counter and the dominant state, and raises `OnConfigurationUpdated` only if something was actually restored. It raises `StateRefreshed` in every case, so the button text that reads `IsAutoSettingThresholds` updates. Calling it when no session runs does nothing.

I deliberately leave the unsaved flag alone on cancel. The operator may have changed other settings during the session, such as the priority sliders. Clearing the flag could then hide real unsaved work. A flag that stays true when the thresholds merely returned to their saved values is the safe mistake. The normal stop path clears the snapshot after finalizing, so an old baseline cannot be restored later.

`ReloadConfig` replaces the config that the snapshot was taken from. If a session is running, cancelling afterwards should return to the reloaded values, not to values from before the reload. So a reload during an active session takes a new snapshot right after `LoadConfig`. I update the ordering comment there to say so. Without a session, reload behaves as before.

For the UI I expose the collected episode counts per microphone and the required count as read-only properties. That lets the form show progress such as "2 of 3" instead of leaving the operator guessing why thresholds do not move yet. The counts are the list sizes. They therefore stay at their final values after a normal stop until the next session starts, which matches how the lists behaved before. Cancel clears them.

Everything outside the auto-threshold code stays untouched. That includes `ProcessVmixUpdate`, which still calls `ProcessAutoThreshold` with both levels at -100 dB when stopped or disconnected. `ToggleAutoThresholdSetting` keeps its public shape and log lines. The start branch additionally resets the cycle counter and takes the snapshot. The log line for applied thresholds changes from AVG to MEDIAN wording, since the statistic changed.

Tests should pin down several cases. Fewer than three episodes must never change a threshold, either live or on stop. An episode shorter than three cycles must not be recorded, while one of exactly three cycles must be. Peaks of -42, -40 and -20 with a 10 dB offset must give -30. A cancel after a threshold was applied must restore the starting value and leave the unsaved flag set. A reload during a session followed by a cancel must return to the reloaded value. Cancel outside a session must be a no-op.

@@ -59,6 +59,34 @@
         private double _currentEpisodePeakMic2 = double.NegativeInfinity;
         private bool _isAutoSettingThresholds = false;
         public bool IsAutoSettingThresholds => _isAutoSettingThresholds; // Публичное свойство для UI
+
+        /// <summary>
+        /// A microphone's threshold is changed by auto-setting only after this many crosstalk
+        /// episodes have been recorded for it, so a single accidental episode cannot set it.
+        /// </summary>
+        private const int MinEpisodesForThreshold = 3;
+        /// <summary>
+        /// An episode is recorded only if the same microphone stayed dominant for at least this
+        /// many consecutive cycles. Shorter bursts (a cough, a bump) are discarded.
+        /// </summary>
+        private const int MinEpisodeCycles = 3;
+        /// <summary>
+        /// Number of consecutive cycles the current dominant microphone has held dominance.
+        /// Zero while no microphone is dominant.
+        /// </summary>
+        private int _currentEpisodeCycles = 0;
+        /// <summary>
+        /// Thresholds in effect when the current auto-setting session started (or when the config
+        /// was reloaded during it). Null when no session runs or the microphone is not configured.
+        /// Used to roll back when the session is cancelled.
+        /// </summary>
+        private double? _mic1ThresholdBeforeSession;
+        private double? _mic2ThresholdBeforeSession;
+
+        // Прогресс автонастройки для UI
+        public int Mic1CollectedEpisodes => _mic1ObservedPenetrationPeaks.Count;
+        public int Mic2CollectedEpisodes => _mic2ObservedPenetrationPeaks.Count;
+        public int AutoThresholdRequiredEpisodes => MinEpisodesForThreshold;
 
         /// <summary>
         /// -100 dB is the floor used when an input is unassigned, disconnected or gives no valid
@@ -396,89 +424,110 @@
                 _currentEpisodePeakMic1 = Math.Max(_currentEpisodePeakMic1, mic1LevelDb);
             }
 
+            // Продолжение текущего эпизода: тот же доминант, что и в прошлом цикле
+            if (currentDominant != DominantMic.None && currentDominant == _previouslyDominantMic)
+            {
+                _currentEpisodeCycles++;
+            }
+
             // Фиксация эпизода при смене доминанта на None или на другого микрофона
             if (currentDominant != _previouslyDominantMic)
             {
-                // Если предыдущий доминант был Mic1 (значит, Mic2 была проникшей)
-                if (_previouslyDominantMic == DominantMic.Mic1 && !double.IsNegativeInfinity(_currentEpisodePeakMic2))
-                {
-                    if (_currentEpisodePeakMic2 >= -50) // Убеждаемся, что пик был достаточно громким
-                    {
-                        _mic2ObservedPenetrationPeaks.Add(_currentEpisodePeakMic2);
-                    }
-                    _currentEpisodePeakMic2 = double.NegativeInfinity;
-                }
-                // Если предыдущий доминант был Mic2 (значит, Mic1 была проникшей)
-                else if (_previouslyDominantMic == DominantMic.Mic2 && !double.IsNegativeInfinity(_currentEpisodePeakMic1))
-                {
-                    if (_currentEpisodePeakMic1 >= -50) // Убеждаемся, что пик был достаточно громким
-                    {
-                        _mic1ObservedPenetrationPeaks.Add(_currentEpisodePeakMic1);
-                    }
-                    _currentEpisodePeakMic1 = double.NegativeInfinity;
-                }
+                CommitCurrentEpisode();
                 _previouslyDominantMic = currentDominant;
-            }
-            
-            // Пересчет порогов на основе накопленных пиков
-            ApplyAverageThresholds();
-        }
-
-        // --- Применение порогов на основе среднего значения накопленных пиков ---
-        private void ApplyAverageThresholds()
-        {
-            bool changesMade = false;
+                // The cycle that starts a new episode counts as its first one.
+                _currentEpisodeCycles = currentDominant == DominantMic.None ? 0 : 1;
+            }
+            
+            // Пересчет порогов на основе накопленных пиков (только при достаточном числе эпизодов)
+            ApplyCalibratedThresholds();
+        }
+
+        /// <summary>
+        /// Closes the episode of the previously dominant microphone. The victim's peak is recorded
+        /// only if the episode lasted at least MinEpisodeCycles cycles and the peak was at -50 dB or
+        /// louder. The episode peak is reset in every case, so a rejected burst does not carry over.
+        /// </summary>
+        private void CommitCurrentEpisode()
+        {
+            bool longEnough = _currentEpisodeCycles >= MinEpisodeCycles;
+
+            // Если предыдущий доминант был Mic1 (значит, Mic2 была проникшей)
+            if (_previouslyDominantMic == DominantMic.Mic1 && !double.IsNegativeInfinity(_currentEpisodePeakMic2))
+            {
+                if (longEnough && _currentEpisodePeakMic2 >= -50) // Эпизод достаточно длинный, пик достаточно громкий
+                {
+                    _mic2ObservedPenetrationPeaks.Add(_currentEpisodePeakMic2);
+                }
+                _currentEpisodePeakMic2 = double.NegativeInfinity;
+            }
+            // Если предыдущий доминант был Mic2 (значит, Mic1 была проникшей)
+            else if (_previouslyDominantMic == DominantMic.Mic2 && !double.IsNegativeInfinity(_currentEpisodePeakMic1))
+            {
+                if (longEnough && _currentEpisodePeakMic1 >= -50) // Эпизод достаточно длинный, пик достаточно громкий
+                {
+                    _mic1ObservedPenetrationPeaks.Add(_currentEpisodePeakMic1);
+                }
+                _currentEpisodePeakMic1 = double.NegativeInfinity;
+            }
+        }
+
+        // --- Применение порогов на основе медианы накопленных пиков ---
+        private void ApplyCalibratedThresholds()
+        {
             double offset = Config?.AutoThresholdOffsetDb ?? 10.0; // Используем настроенное смещение или 10.0
 
-            // Расчет для Mic1
-            if (_mic1ObservedPenetrationPeaks.Count > 0)
-            {
-                double avgPenetrationMic1 = _mic1ObservedPenetrationPeaks.Average();
-                // The threshold is the mean crosstalk peak plus the offset, clamped to -60..0 dB.
-                // For example, peaks of -42 and -38 average -40, and with a 10 dB offset the
-                // threshold becomes -30.
-                double calculatedThresholdMic1 = avgPenetrationMic1 + offset;
-                calculatedThresholdMic1 = Math.Max(-60.0, Math.Min(0.0, calculatedThresholdMic1));
-
-                // The "is var" pattern always matches, so the null check that follows is what
-                // skips a config with no microphone named with this prefix.
-                if (Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith("Mic1")) is var mic1Config && mic1Config != null)
-                {
-                    // Differences of 0.1 dB or less are ignored. Since this runs on every cycle
-                    // during auto-setting, the unsaved flag and OnConfigurationUpdated are raised
-                    // only on a real change.
-                    if (Math.Abs(mic1Config.ThresholdDb - calculatedThresholdMic1) > 0.1)
-                    {
-                        mic1Config.ThresholdDb = calculatedThresholdMic1;
-                        changesMade = true;
-                        Log.Information($"[AutoThreshold ApplyAvg] Applied AVG threshold for Mic1: {calculatedThresholdMic1:F1} (based on {_mic1ObservedPenetrationPeaks.Count} peaks, avg {avgPenetrationMic1:F1})");
-                    }
-                }
-            }
-
-            // Расчет для Mic2
-            if (_mic2ObservedPenetrationPeaks.Count > 0)
-            {
-                double avgPenetrationMic2 = _mic2ObservedPenetrationPeaks.Average();
-                double calculatedThresholdMic2 = avgPenetrationMic2 + offset;
-                calculatedThresholdMic2 = Math.Max(-60.0, Math.Min(0.0, calculatedThresholdMic2));
-
-                if (Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith("Mic2")) is var mic2Config && mic2Config != null)
-                {
-                    if (Math.Abs(mic2Config.ThresholdDb - calculatedThresholdMic2) > 0.1)
-                    {
-                        mic2Config.ThresholdDb = calculatedThresholdMic2;
-                        changesMade = true;
-                        Log.Information($"[AutoThreshold ApplyAvg] Applied AVG threshold for Mic2: {calculatedThresholdMic2:F1} (based on {_mic2ObservedPenetrationPeaks.Count} peaks, avg {avgPenetrationMic2:F1})");
-                    }
-                }
-            }
+            // Both microphones are always evaluated; the flag only combines their results.
+            bool changesMade = ApplyThresholdFromPeaks("Mic1", _mic1ObservedPenetrationPeaks, offset);
+            changesMade |= ApplyThresholdFromPeaks("Mic2", _mic2ObservedPenetrationPeaks, offset);
 
             if (changesMade)
             {
                 MarkUnsavedChanges(true);
                 OnConfigurationUpdated?.Invoke(this, Config);
             }
+        }
+
+        /// <summary>
+        /// Sets the threshold of the microphone whose name starts with micPrefix from its recorded
+        /// crosstalk peaks. Nothing happens until MinEpisodesForThreshold peaks exist. The threshold
+        /// is the median peak plus the offset, clamped to -60..0 dB. For example, peaks of -42, -40
+        /// and -20 have a median of -40, and with a 10 dB offset the threshold becomes -30.
+        /// Returns true only if the config value was actually changed.
+        /// </summary>
+        private bool ApplyThresholdFromPeaks(string micPrefix, List<double> peaks, double offset)
+        {
+            if (peaks.Count < MinEpisodesForThreshold) return false;
+
+            double medianPenetration = ComputeMedian(peaks);
+            double calculatedThreshold = medianPenetration + offset;
+            calculatedThreshold = Math.Max(-60.0, Math.Min(0.0, calculatedThreshold));
+
+            // The "is var" pattern always matches, so the null check that follows is what
+            // skips a config with no microphone named with this prefix.
+            if (Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith(micPrefix)) is var micConfig && micConfig != null)
+            {
+                // Differences of 0.1 dB or less are ignored. Since this runs on every cycle
+                // during auto-setting, the unsaved flag and OnConfigurationUpdated are raised
+                // only on a real change.
+                if (Math.Abs(micConfig.ThresholdDb - calculatedThreshold) > 0.1)
+                {
+                    micConfig.ThresholdDb = calculatedThreshold;
+                    Log.Information($"[AutoThreshold Apply] Applied MEDIAN threshold for {micPrefix}: {calculatedThreshold:F1} (based on {peaks.Count} peaks, median {medianPenetration:F1})");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Median of a non-empty list. For an even count it is the mean of the two middle values.
+        /// </summary>
+        private static double ComputeMedian(List<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
         }
         // --- Конец логики автонастройки порогов ---
 
@@ -535,6 +584,9 @@
             {
                 // Если режим выключается, выполняем финальный расчет и сбрасываем состояние
                 FinalizeAutoThresholdCalculation();
+                // После штатного завершения откатывать больше нечего
+                _mic1ThresholdBeforeSession = null;
+                _mic2ThresholdBeforeSession = null;
                 StateRefreshed?.Invoke(); // Обновляем UI, чтобы отобразить сброс индикаторов
                 Log.Information($"[AutoThreshold] Автонастройка порогов завершена. Временные данные сброшены.", "AppController");
             }
@@ -546,6 +598,9 @@
                 _currentEpisodePeakMic1 = double.NegativeInfinity;
                 _currentEpisodePeakMic2 = double.NegativeInfinity;
                 _previouslyDominantMic = DominantMic.None;
+                _currentEpisodeCycles = 0;
+                // Запоминаем текущие пороги, чтобы их можно было вернуть при отмене
+                CaptureThresholdSnapshot();
                 StateRefreshed?.Invoke(); // Начинаем с чистого отображения пиков
                 Log.Information($"[AutoThreshold] Начало автонастройки порогов. Ожидаем данные...", "AppController");
             }
@@ -555,23 +610,82 @@
         // Финальная логика расчета
         private void FinalizeAutoThresholdCalculation()
         {
-            // Фиксируем последний эпизод, если он был
-            if (_previouslyDominantMic == DominantMic.Mic1 && !double.IsNegativeInfinity(_currentEpisodePeakMic2))
-            {
-                _mic2ObservedPenetrationPeaks.Add(_currentEpisodePeakMic2);
-            }
-            if (_previouslyDominantMic == DominantMic.Mic2 && !double.IsNegativeInfinity(_currentEpisodePeakMic1))
-            {
-                _mic1ObservedPenetrationPeaks.Add(_currentEpisodePeakMic1);
-            }
+            // Фиксируем последний эпизод, если он был достаточно длинным
+            CommitCurrentEpisode();
             
             // Выполняем окончательный расчет на основе накопленных пиков
-            ApplyAverageThresholds();
+            ApplyCalibratedThresholds();
+
+            // Микрофоны, для которых собрано слишком мало эпизодов, сохраняют прежний порог
+            if (_mic1ObservedPenetrationPeaks.Count < MinEpisodesForThreshold)
+            {
+                Log.Warning($"[AutoThreshold] Mic1: собрано эпизодов {_mic1ObservedPenetrationPeaks.Count} из {MinEpisodesForThreshold}, порог не изменен.", "AppController");
+            }
+            if (_mic2ObservedPenetrationPeaks.Count < MinEpisodesForThreshold)
+            {
+                Log.Warning($"[AutoThreshold] Mic2: собрано эпизодов {_mic2ObservedPenetrationPeaks.Count} из {MinEpisodesForThreshold}, порог не изменен.", "AppController");
+            }
 
             // Очищаем временные данные для следующего запуска
             _currentEpisodePeakMic1 = double.NegativeInfinity;
             _currentEpisodePeakMic2 = double.NegativeInfinity;
+            _currentEpisodeCycles = 0;
             _previouslyDominantMic = DominantMic.None;
+        }
+
+        /// <summary>
+        /// Прерывает автонастройку порогов без финального расчета и возвращает пороги,
+        /// действовавшие на момент начала сессии. Вне сессии ничего не делает.
+        /// </summary>
+        public void CancelAutoThresholdSetting()
+        {
+            if (!_isAutoSettingThresholds) return;
+            _isAutoSettingThresholds = false;
+
+            bool restored = RestoreThreshold("Mic1", _mic1ThresholdBeforeSession);
+            restored |= RestoreThreshold("Mic2", _mic2ThresholdBeforeSession);
+
+            // Сбрасываем все данные сессии
+            _mic1ObservedPenetrationPeaks.Clear();
+            _mic2ObservedPenetrationPeaks.Clear();
+            _currentEpisodePeakMic1 = double.NegativeInfinity;
+            _currentEpisodePeakMic2 = double.NegativeInfinity;
+            _currentEpisodeCycles = 0;
+            _previouslyDominantMic = DominantMic.None;
+            _mic1ThresholdBeforeSession = null;
+            _mic2ThresholdBeforeSession = null;
+
+            if (restored)
+            {
+                // The unsaved flag is left as it is: other settings may have changed during the
+                // session, so clearing it could hide real unsaved work.
+                OnConfigurationUpdated?.Invoke(this, Config);
+            }
+            StateRefreshed?.Invoke();
+            Log.Information($"[AutoThreshold] Автонастройка порогов отменена, пороги возвращены к исходным.", "AppController");
+        }
+
+        /// <summary>
+        /// Writes the remembered threshold back into the microphone whose name starts with
+        /// micPrefix. Returns true only if the value actually changed.
+        /// </summary>
+        private bool RestoreThreshold(string micPrefix, double? previousThreshold)
+        {
+            if (!previousThreshold.HasValue) return false;
+
+            var micConfig = Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith(micPrefix));
+            if (micConfig == null || micConfig.ThresholdDb == previousThreshold.Value) return false;
+
+            micConfig.ThresholdDb = previousThreshold.Value;
+            Log.Information($"[AutoThreshold] Restored threshold for {micPrefix}: {previousThreshold.Value:F1}");
+            return true;
+        }
+
+        // Запоминает текущие пороги как точку отката для отмены автонастройки
+        private void CaptureThresholdSnapshot()
+        {
+            _mic1ThresholdBeforeSession = Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith("Mic1"))?.ThresholdDb;
+            _mic2ThresholdBeforeSession = Config?.Microphones.FirstOrDefault(m => m.Name.StartsWith("Mic2"))?.ThresholdDb;
         }
         // --- Конец методов для автонастройки порогов ---
 
@@ -583,10 +697,15 @@
             Log.Information("Перезагрузка настроек из файла...", "AppController");
             try
             {
-                // The order is load, then push addresses to the client, then clear the unsaved
-                // flag, then notify subscribers. A failure at any step rethrows and leaves the
-                // flag as it was.
+                // The order is load, then (during an auto-threshold session) take the reloaded
+                // thresholds as the new rollback point, then push addresses to the client, then
+                // clear the unsaved flag, then notify subscribers. A failure at any step rethrows
+                // and leaves the flag as it was.
                 _configManager.LoadConfig();
+                if (_isAutoSettingThresholds)
+                {
+                    CaptureThresholdSnapshot();
+                }
                 ApplyConfig();
                 MarkUnsavedChanges(false);
                 OnConfigurationUpdated?.Invoke(this, Config);
